The fan curve editor has no way to take back a single edit. If a point is dragged to the wrong place, the user switches between slope and stair by mistake, presses the full-speed button, or moves the interval slider too far, the only remedy is to revert the whole page to its original values. That also throws away every good edit made so far. The editor should let the user step back and forward through their own edits with Ctrl+Z and Ctrl+Y, and the hosting panel should be able to do the same. The owner should still hear about each step as an ordinary change.

Today every user edit in this control is destructive. A drag rewrites the point in place in ShownPairs, and the release raises Changed once. The radio handler sets Mode and raises ModeChanged. FullSpeedButton_Click replaces m_smartPairs with a fresh list. The slider handler writes DeltaTemperatureInterval. The only snapshots the control keeps are the originals. Setup(true) copies those back wholesale, so it can restore the state of the last Setup but not the state one edit ago.

Take a slope curve whose point 1 sits at 30 °C and 20 %, with point 0 at 30 °C as the fan-off step. The user drags point 1 to 40 °C and 35 %. The move handler also drags point 0 to 40 °C because the temperatures were equal. On release Changed is raised. To get back, the user has to revert everything, including an interval change made a minute earlier. With an edit history, Ctrl+Z puts both points back at 30 °C, returns point 1 to 20 %, keeps the interval, and raises Changed so the panel can re-check IsChanged.

What needs remembering is small. It is the kind shown, the slope/stair points and the interval. The fixed-speed points are never edited by the control: moves are ignored in Fixed mode, and the full-speed button writes m_smartPairs. So I leave m_fixedPairs out of the snapshot. A nested EditState holds Mode, a deep copy of m_smartPairs made with the existing Copy, and the interval. Copy is essential here, because drags mutate pair instances in place. A shallow list would be rewritten by the very drag it is meant to undo.

I keep two lists used as stacks, m_undoStates and m_redoStates, newest last. I considered Stack<T>, but I want a depth limit, and Stack cannot drop its bottom entry. A List with RemoveAt(0) once it holds more than VAL_MAX_UNDO_STEPS (50) entries does that simply. RecordEdit pushes the state from before an edit and clears the redo list, as any new edit should. Undo and Redo share one StepHistory. It pops from one list, pushes the current state onto the other, and applies the popped state. Because entries only move between the two lists, their combined size never grows past the cap.

Applying a state has to go through the same paths a caller's set would use. Assigning DeltaTemperatureInterval runs ShowDeltaTemperature, which moves the slider under m_bUpdating. The slider handler therefore returns early and records nothing. Assigning Mode runs ShowMode, which sets the radio buttons under the same guard and redraws. When the mode actually changes, I raise ModeChanged with the restored mode, exactly as the radio handler does. Changed is raised on every step, so the owner treats an undo like any other edit.

Each edit site records the state before it changes anything. The radio handler records just before Mode = newMode, after its early return for guarded checks and same-mode clicks, so those leave no step. FullSpeedButton_Click records before replacing m_smartPairs. That one step covers both the new curve and the switch out of Fixed, so undoing it returns to Fixed and raises ModeChanged with Fixed. Pressing full speed twice records a step each time even if the curve is already full speed. That matches the fact that it raises Changed each time, and it is harmless.

Drags need more care, because a drag is many moves. The press on a handle captures the state into m_dragStartState. The release records that state only if m_smartPairs no longer matches it by Same. A click on a handle that moves nothing therefore leaves no step, though it still raises Changed as before. The press also calls Focus on the control, which I make Focusable in the constructor. Without focus inside the control, the Ctrl+Z and Ctrl+Y gestures would never reach its command bindings.

The slider is the awkward one. ValueChanged fires for every intermediate value of a thumb drag or a held arrow key, and one step per value would make undo useless. Moving from 3 through 4 to 5 in one drag should give one step back to 3. I keep m_bSliderEditOpen. The first change records and sets the flag, and further changes skip recording. The flag is cleared when the mouse button or a key is released over the slider. It is also cleared by any other recorded edit and by every undo or redo. I hook PreviewMouseLeftButtonUp and PreviewKeyUp in code, because preview events tunnel through the slider even while its thumb holds the mouse capture. One method with a RoutedEventArgs parameter serves both events through delegate contravariance. Capturing the state at the first ValueChanged is correct, because the property still holds the old interval until the handler assigns e.NewValue.

For the keyboard I use ApplicationCommands.Undo and ApplicationCommands.Redo in CommandBindings rather than a KeyDown handler. Those commands already carry the Ctrl+Z and Ctrl+Y gestures. The CanExecute handlers report CanUndo and CanRedo. When the history is empty, the command is not claimed, so an undo owned further up the window still gets its chance. I also expose Undo, Redo, CanUndo and CanRedo publicly, so the panel can put buttons on them.

Caller-driven changes must cut the history. Every Setup overload replaces or commits curves from outside, so ClearHistory runs in each one, including the Fixed branch and both branches of Setup(bool). Undoing past such a point would mix the caller's data with the user's edits. ApplyAutoFanStop is similar: it rewrites points 0 and 1 in response to AutoFanStopStatus, which the control does not record. If an older snapshot were restored afterwards, the first points would no longer agree with the switch. So the history is cleared there too, but only on the path that actually moves points, not on the early return for fewer than four points. ClearHistory also drops m_dragStartState, so a release after a Setup in mid-drag records nothing.

An undo pressed in the middle of a drag ends the drag. StepHistory resets m_dragIndex to -1, drops the start state and releases the canvas capture. The following button release then sees no drag and raises nothing. That is right, because the dragged points have just been replaced.

One risk remains to check in the panel. Its mode-changed handler calls IsChanged, which is fine. If it also calls Setup in response to ModeChanged, that Setup clears the history right after a mode switch is recorded, and mode switches would not be undoable there. The rest of the history would still behave consistently. Likewise, if the caller sets Mode itself after edits, an undo can switch the mode back and raise ModeChanged for it.

Tests should pin down several things. A drag followed by Undo restores the exact pairs, including the fan-off point that followed point 1, and raises Changed once. Redo reapplies them, and a new edit after an undo empties the redo side. One slider drag yields a single step. An undo across a mode switch raises ModeChanged with the earlier mode. Setup and the auto stop switch leave CanUndo false. After 51 edits only 50 can be undone. IsChanged should return false once every edit since Setup has been undone.

@@ -6,6 +6,9 @@
  * redraw on change. A drag runs as a press on a handle, then moves that rewrite the point in
  * place, then a release that raises Changed once. m_bUpdating is set while code pushes values into
  * the radio buttons and the slider, so their handlers don't report those values as edits.
+ * Every user edit also leaves an undo step, a snapshot of Mode, the slope/stair points and the
+ * interval, which Ctrl+Z and Ctrl+Y (or Undo and Redo) step through; each Setup and each move of
+ * the first points by the auto stop switch clear those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
     /// and shown while Mode is Fixed; points are dragged on the chart, whose first and last points
     /// stay put. It keeps the values it was set up with (the originals), so
     /// IsChanged tells whether anything was edited since. Changed and ModeChanged are raised only
-    /// for the user's edits.
+    /// for the user's edits, undo and redo included. The edits since the last Setup can be stepped
+    /// back and forth with Ctrl+Z and Ctrl+Y while the focus is in the control, or with Undo and
+    /// Redo.
     /// </summary>
     public partial class FanGroupPlotModel : UserControl
     {
@@ -65,6 +70,11 @@
         private const double VAL_DEFAULT_STOP_TEMPERATURE = 30;
 
         /// <summary>
+        /// How many edits Undo can step back over; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int VAL_MAX_UNDO_STEPS = 50;
+
+        /// <summary>
         /// The slope/stair points, changed in place while dragging; Copy keeps these instances
         /// apart from callers' lists and from the originals.
         /// </summary>
@@ -86,6 +96,34 @@
         /// handles built by Draw carry the same index in Tag.
         /// </summary>
         private int m_dragIndex = -1;
+
+        /// <summary>
+        /// What one user edit can change: the kind shown, the slope/stair points and the interval.
+        /// The fixed-speed points are left out because the control never edits them.
+        /// </summary>
+        private sealed class EditState
+        {
+            public FanConfigMode Mode;
+            public List<WorkloadTemperaturePair> SmartPairs;
+            public double DeltaTemperature;
+        }
+
+        /// <summary>
+        /// States from before each edit, newest last; Undo takes from the end of m_undoStates and
+        /// moves the state it leaves onto m_redoStates, and Redo does the reverse.
+        /// </summary>
+        private List<EditState> m_undoStates = new List<EditState>();
+        private List<EditState> m_redoStates = new List<EditState>();
+        /// <summary>
+        /// The state when the current drag began, or null when no drag is in progress.
+        /// </summary>
+        private EditState m_dragStartState;
+        /// <summary>
+        /// True while the slider is being moved in one go, so its many value changes make a single
+        /// undo step; cleared when the mouse button or a key is released over the slider and by any
+        /// other step.
+        /// </summary>
+        private bool m_bSliderEditOpen;
 
         public FanGroupPlotModel()
         {
@@ -94,6 +132,13 @@
             m_bUpdating = true;
             InitializeComponent();
             m_bUpdating = false;
+            // Ctrl+Z and Ctrl+Y are the gestures of these commands; they reach the bindings while
+            // the focus is inside the control, which a press on a handle also gives it.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+            DeltaTemperatureSlider.PreviewMouseLeftButtonUp += DeltaTemperatureSlider_EditEnded;
+            DeltaTemperatureSlider.PreviewKeyUp += DeltaTemperatureSlider_EditEnded;
             // Pushes the initial Mode, Options and interval into the controls and draws, because
             // default values fire no change callbacks.
             ShowMode();
@@ -202,8 +247,10 @@
                 m_originalDeltaTemperature = deltaTemperatureInterval;
             }
             // Goes through ShowDeltaTemperature, which moves the slider under m_bUpdating, so no
-            // Changed is raised for it.
+            // Changed is raised and no undo step is recorded for it.
             DeltaTemperatureInterval = deltaTemperatureInterval;
+            // A curve set up by the caller starts a new edit history.
+            ClearHistory();
             Draw();
         }
 
@@ -223,6 +270,8 @@
             {
                 m_originalFixedPairs = Copy(newPairs);
             }
+            // Like any curve the caller sets up, a new fixed curve starts a new edit history.
+            ClearHistory();
             Draw();
         }
 
@@ -248,6 +297,8 @@
                 OriginalMode = Mode;
                 AutoFanStopOriginalStatus = AutoFanStopStatus;
             }
+            // Both restoring and committing start a new edit history.
+            ClearHistory();
             Draw();
         }
 
@@ -278,6 +329,41 @@
             return Mode != OriginalMode || AutoFanStopStatus != AutoFanStopOriginalStatus
                 || DeltaTemperatureInterval != m_originalDeltaTemperature
                 || !Same(m_smartPairs, m_originalSmartPairs) || !Same(m_fixedPairs, m_originalFixedPairs);
+        }
+
+        /// <summary>
+        /// Whether there is an edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone edit that Redo can make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last edit made since the last Setup: a drag, a mode switch, the full
+        /// speed curve or a slider move. Raises Changed, and ModeChanged when the kind shown
+        /// changes back. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(m_undoStates, m_redoStates);
+        }
+
+        /// <summary>
+        /// Makes the last undone edit again, raising the same events as Undo. Returns false when
+        /// nothing was undone or a new edit was made since.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(m_redoStates, m_undoStates);
         }
 
         /// <summary>
@@ -341,7 +427,9 @@
             }
             m_smartPairs[1].Temperature = stopTemperature;
             // No Changed event is raised here; IsChanged still sees the switch through
-            // AutoFanStopStatus.
+            // AutoFanStopStatus. Stepping back past this move would leave the first points out of
+            // step with the switch, so the edit history starts anew.
+            ClearHistory();
             Draw();
         }
 
@@ -418,6 +506,80 @@
             RaiseEvent(new FanConfigChangedRoutedEventArgs(ChangedEvent));
         }
 
+        private EditState CaptureState()
+        {
+            // Copy keeps the snapshot apart from the points that later drags change in place.
+            return new EditState() { Mode = Mode, SmartPairs = Copy(m_smartPairs), DeltaTemperature = DeltaTemperatureInterval };
+        }
+
+        /// <summary>
+        /// Keeps the state from before a user edit as the newest undo step; a new edit drops
+        /// whatever could have been redone.
+        /// </summary>
+        private void RecordEdit(EditState before)
+        {
+            m_undoStates.Add(before);
+            if (m_undoStates.Count > VAL_MAX_UNDO_STEPS)
+            {
+                m_undoStates.RemoveAt(0);
+            }
+            m_redoStates.Clear();
+            m_bSliderEditOpen = false;
+        }
+
+        /// <summary>
+        /// Forgets every step, for when the caller sets up or commits the curves or the auto stop
+        /// moves the first points; stepping back over those would mix the caller's values with the
+        /// user's.
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_undoStates.Clear();
+            m_redoStates.Clear();
+            m_bSliderEditOpen = false;
+            m_dragStartState = null;
+        }
+
+        /// <summary>
+        /// Moves the newest state of <paramref name="from"/> into effect and keeps the state it
+        /// replaces on <paramref name="to"/>.
+        /// </summary>
+        private bool StepHistory(List<EditState> from, List<EditState> to)
+        {
+            EditState target;
+
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            // A drag in progress ends here without a step of its own, and its release then raises
+            // nothing, since the points it moved are replaced below.
+            if (m_dragIndex >= 0)
+            {
+                m_dragIndex = -1;
+                m_dragStartState = null;
+                ChartCanvas.ReleaseMouseCapture();
+            }
+            target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureState());
+            m_bSliderEditOpen = false;
+            m_smartPairs = Copy(target.SmartPairs);
+            // Goes through ShowDeltaTemperature under m_bUpdating, so the slider handler does not
+            // record this as a new edit.
+            DeltaTemperatureInterval = target.DeltaTemperature;
+            if (Mode != target.Mode)
+            {
+                // Setting Mode runs ShowMode, which sets the radio buttons under the guard and
+                // redraws; the owner hears of it as it would of a click on a radio button.
+                Mode = target.Mode;
+                RaiseEvent(new FanConfigModeChangedRoutedEventArgs(ModeChangedEvent, Mode));
+            }
+            Draw();
+            RaiseChanged();
+            return true;
+        }
+
         private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Draw();
@@ -426,6 +588,10 @@
         private void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_dragIndex = (int)((Ellipse)sender).Tag;
+            // The state from before the drag becomes an undo step on release if the points moved.
+            m_dragStartState = CaptureState();
+            // Focus lets Ctrl+Z and Ctrl+Y reach the control's command bindings after the drag.
+            Focus();
             // The canvas captures the mouse, not the handle, because Draw replaces the handles on
             // every move; with the capture the canvas keeps getting moves and the release even
             // outside its bounds.
@@ -482,6 +648,12 @@
             }
             m_dragIndex = -1;
             ChartCanvas.ReleaseMouseCapture();
+            // A press that moved nothing leaves no undo step, though it still raises Changed.
+            if (m_dragStartState != null && !Same(m_smartPairs, m_dragStartState.SmartPairs))
+            {
+                RecordEdit(m_dragStartState);
+            }
+            m_dragStartState = null;
             // One Changed per drag, after the last move.
             RaiseChanged();
         }
@@ -496,7 +668,9 @@
             {
                 return;
             }
-            // Setting Mode runs ShowMode, which redraws the curve as the new kind.
+            // Setting Mode runs ShowMode, which redraws the curve as the new kind; Undo switches
+            // back to the kind kept here.
+            RecordEdit(CaptureState());
             Mode = newMode;
             RaiseEvent(new FanConfigModeChangedRoutedEventArgs(ModeChangedEvent, newMode));
         }
@@ -511,6 +685,8 @@
             // The converter fills the new list, and that list object becomes the slope curve
             // without a copy, since nothing else holds it.
             WorkloadTemperaturePairConverter.ToFullSpeed(ref fullSpeed);
+            // One undo step covers both the new curve and the switch out of Fixed below.
+            RecordEdit(CaptureState());
             m_smartPairs = fullSpeed;
             // The full-speed curve is a slope curve, so the control leaves Fixed for it to be
             // shown and dragged.
@@ -531,10 +707,46 @@
             {
                 return;
             }
+            // The moves of one slider drag or one held key share a single undo step, taken before
+            // the first of them while the property still holds the old interval.
+            if (!m_bSliderEditOpen)
+            {
+                RecordEdit(CaptureState());
+                m_bSliderEditOpen = true;
+            }
             // Setting the property calls ShowDeltaTemperature, which writes the same value back
             // under the guard, so this handler does not run again as an edit.
             DeltaTemperatureInterval = e.NewValue;
             RaiseChanged();
         }
+
+        private void DeltaTemperatureSlider_EditEnded(object sender, RoutedEventArgs e)
+        {
+            // The next slider move starts a new undo step.
+            m_bSliderEditOpen = false;
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to take back, the command is left to any undo further up.
+            e.CanExecute = CanUndo;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+            e.Handled = true;
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
+            e.Handled = true;
+        }
     }
 }
